Node's signed metadata fields (ids, mode, times, flags and so on) are stored as unsigned integers. The conversion is written out by hand for every field, in both reading and writing. The repetition hides the field order the two sides must share. Negative values, such as uid -2 or a time before 1970, also survive only if the project is compiled without overflow checking. Give the sign conversion a single definition per width and direction, and make it correct under either compiler setting. The stored bytes, field order, failure behaviour and public members must stay as they are.

Sixteen fields of a node are signed in memory but stored as unsigned integers. Eight are 32-bit: uid, gid, mode, finderFlags, extendedFinderFlags, st_dev, st_ino and st_rdev. The other eight are 64-bit: mtime_sec, mtime_nsec, flags, ctime_sec, ctime_nsec, createTime_sec, createTime_nsec and st_blocks. Today every one of them carries its own conversion, once on the way out and once on the way in.

The reading side is the heavier half. For each field it declares an unsigned temporary, passes it by reference to IntegerIO, returns null if that fails, and then casts the temporary into the real field. Each field is therefore named in three separate statements, and nothing but care ties them together. If a cast took the neighbouring temporary, for instance theMtime_sec where theMtime_nsec belongs, the types would still agree and the compiler would say nothing.

That matters here because the layout has no field tags in these stretches. The values are recognised purely by position, and the comment on WriteToStream says outright that its order must mirror what Init reads. Checking that means holding one line per field on the writing side against five lines per field on the reading side. I want the two sides to use matching calls in matching order, so the comparison is a matter of reading down two short columns.

There is a second weakness in the casts themselves. The same comment admits that the round trip relies on the default unchecked context. In C#, a plain cast of a non-constant value follows the compiler's overflow setting. If the project, or a single configuration of it, is compiled with overflow checking on, a cast that changes the sign throws OverflowException instead of keeping the bits. A storage format should not hinge on a build switch that somebody might reasonably turn on to catch arithmetic mistakes elsewhere.

Take uid -2, the example the comment uses. Under the present lines with the default setting, WriteToStream casts it to 4294967294, Init reads 4294967294 into theUid, and the cast back gives -2. With overflow checking on, the cast of -2 to uint throws, so the node cannot be written at all; the fields ahead of uid have by then already gone into the stream. Under the new lines WriteInt32 produces 4294967294 with either setting, and ReadInt32 turns it back into -2 with either setting.

The 64-bit case is at least as realistic, because a modification time before 1970 is a negative number of seconds. An mtime_sec of -86400, one day before the epoch, is stored as 18446744073709465216. The present cast from ulong to long restores -86400 only in an unchecked build; in a checked one it throws out of Init, bypassing the convention of returning null with error filled in. ReadInt64 gives -86400 in both. Positive values such as 1000 are 1000 on both sides before and after, whatever the setting.

The solution is four small private static helpers: ReadInt32, ReadInt64, WriteInt32 and WriteInt64. Each holds exactly one cast, wrapped in an explicit unchecked expression, and delegates the actual input or output to the same IntegerIO method the fields use now. Since those methods still receive the same unsigned values in the same order, the bytes written for any node that could be written before are identical, and existing stored trees need no conversion.

I considered wrapping the bodies of both methods in an unchecked block. That would settle the overflow question with little typing, but it would leave all the temporaries and triple statements in place, and it would cover far more code than the conversions that need it. I also considered changing the fields to unsigned types. MutableNode derives from Node and assigns mode directly, and the restore code reads Mtime_sec and Ctime_sec as signed seconds, with one place testing whether Mtime_sec is greater than zero. Changing the types would ripple outward for no gain.

Putting signed methods on IntegerIO would be the other natural home. That class is probably shared by other stored types, though, and this need is fully met inside Node, so I keep the helpers private. They can move later without touching the format if another class turns out to want the same thing.

The read helpers have to preserve the failure contract. At present a failed read returns before the cast, so the field is left untouched and error is whatever IntegerIO made of it. ReadInt32 and ReadInt64 behave the same way: they pass the same error reference through, return false without assigning value, and the caller returns null as before. I add no message of my own, because that would change the reason callers get to see.

The signatures follow the methods they wrap. The read helpers take a Stream, as Init does, while the write helpers take a MemoryStream, the declared parameter type of WriteToStream. I do not widen that to Stream, because the calls today pass a MemoryStream and whether IntegerIO's write methods accept anything broader still has to be checked. Passing an instance field such as this.uid by reference is already the practice here: st_nlink is read that way.

I keep one if statement per field in Init instead of chaining everything with the or operator. Chaining would be shorter, but one statement per field matches the surrounding reads of strings and booleans and keeps a failing field easy to stop on in a debugger. st_nlink and st_blksize stay on the direct IntegerIO calls, since they are unsigned already and need no conversion; the visible difference in the call name now says which fields are signed. Two comments also have to move with the code: the one on WriteToStream that leans on the default context, and the one above uid that describes casts done in place.

For callers nothing changes in an unchecked build: the same nodes, the same nulls on failure and the same bytes. The only observable difference is in a build with overflow checking, where negative values in these sixteen fields now round-trip instead of throwing from the cast. I make no claim about arithmetic elsewhere in the class, only about these conversions.

A test should build a stream holding a node with a negative value in at least one field of each width, say uid -2 and mtime_sec -86400, read it with NewNode at version 22, write it back and compare the bytes. Giving all sixteen fields distinct values and checking each property would catch a swapped pair, which a test full of zeros would miss. It is worth running that test with overflow checking both off and on. A last case should cut the stream short inside one of these fields and check that NewNode still returns null with the error that IntegerIO supplies.

@@ -311,10 +311,50 @@
         }
 
         /// <summary>
+        /// Reads a uint32 and keeps its bits in a signed field, so 4294967294 becomes -2. The cast
+        /// is explicitly unchecked, so the result does not depend on the compiler's overflow
+        /// setting. When the read fails, value is left as it was.
+        /// </summary>
+        private static bool ReadInt32(ref int value, Stream stream, ref FError error) {
+            uint raw = 0;
+            if (! IntegerIO.ReadUInt32(ref raw, stream, ref error)) {
+                return false;
+            }
+            value = unchecked((int)raw);
+            return true;
+        }
+
+        /// <summary>
+        /// The 64-bit counterpart of ReadInt32, with the same failure behaviour.
+        /// </summary>
+        private static bool ReadInt64(ref long value, Stream stream, ref FError error) {
+            ulong raw = 0;
+            if (! IntegerIO.ReadUInt64(ref raw, stream, ref error)) {
+                return false;
+            }
+            value = unchecked((long)raw);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the bits of a signed field as a uint32, the reverse of ReadInt32.
+        /// </summary>
+        private static void WriteInt32(int value, MemoryStream stream) {
+            IntegerIO.WriteUInt32(unchecked((uint)value), stream);
+        }
+
+        /// <summary>
+        /// Writes the bits of a signed field as a uint64, the reverse of ReadInt64.
+        /// </summary>
+        private static void WriteInt64(long value, MemoryStream stream) {
+            IntegerIO.WriteUInt64(unchecked((ulong)value), stream);
+        }
+
+        /// <summary>
         /// The write order must mirror what Init reads for version 19 and later: three uint32
         /// compression types, then the key count and keys, with no extra blob keys. Signed fields
-        /// are cast to unsigned, and in the default unchecked context Init's casts back restore
-        /// them; for example, uid -2 is written as 4294967294 and read back as -2.
+        /// go through WriteInt32 and WriteInt64, which Init undoes with ReadInt32 and ReadInt64;
+        /// for example, uid -2 is written as 4294967294 and read back as -2.
         /// </summary>
         public void WriteToStream(MemoryStream stream) {
             BooleanIO.Write(this.isTree, stream);
@@ -334,26 +374,26 @@
             BlobKeyIO.Write(this.xattrsBlobKey, stream);
             IntegerIO.WriteUInt64(this.xattrsSize, stream);
             BlobKeyIO.Write(this.aclBlobKey, stream);
-            IntegerIO.WriteUInt32((uint)this.uid, stream);
-            IntegerIO.WriteUInt32((uint)this.gid, stream);
-            IntegerIO.WriteUInt32((uint)this.mode, stream);
-            IntegerIO.WriteUInt64((ulong)this.mtime_sec, stream);
-            IntegerIO.WriteUInt64((ulong)this.mtime_nsec, stream);
-            IntegerIO.WriteUInt64((ulong)this.flags, stream);
-            IntegerIO.WriteUInt32((uint)this.finderFlags, stream);
-            IntegerIO.WriteUInt32((uint)this.extendedFinderFlags, stream);
+            WriteInt32(this.uid, stream);
+            WriteInt32(this.gid, stream);
+            WriteInt32(this.mode, stream);
+            WriteInt64(this.mtime_sec, stream);
+            WriteInt64(this.mtime_nsec, stream);
+            WriteInt64(this.flags, stream);
+            WriteInt32(this.finderFlags, stream);
+            WriteInt32(this.extendedFinderFlags, stream);
             StringIO.Write(this.finderFileType, stream);
             StringIO.Write(this.finderFileCreator, stream);
             BooleanIO.Write(this.isFileExtensionHidden, stream);
-            IntegerIO.WriteUInt32((uint)this.st_dev, stream);
-            IntegerIO.WriteUInt32((uint)this.st_ino, stream);
+            WriteInt32(this.st_dev, stream);
+            WriteInt32(this.st_ino, stream);
             IntegerIO.WriteUInt32(this.st_nlink, stream);
-            IntegerIO.WriteUInt32((uint)this.st_rdev, stream);
-            IntegerIO.WriteUInt64((ulong)this.ctime_sec, stream);
-            IntegerIO.WriteUInt64((ulong)this.ctime_nsec, stream);
-            IntegerIO.WriteUInt64((ulong)this.createTime_sec, stream);
-            IntegerIO.WriteUInt64((ulong)this.createTime_nsec, stream);
-            IntegerIO.WriteUInt64((ulong)this.st_blocks, stream);
+            WriteInt32(this.st_rdev, stream);
+            WriteInt64(this.ctime_sec, stream);
+            WriteInt64(this.ctime_nsec, stream);
+            WriteInt64(this.createTime_sec, stream);
+            WriteInt64(this.createTime_nsec, stream);
+            WriteInt64(this.st_blocks, stream);
             IntegerIO.WriteUInt32(this.st_blksize, stream);
         }
 
@@ -556,47 +596,31 @@
 			if (! BlobKeyIO.Read(ref this.aclBlobKey, theStream, this.treeVersion, aclBlobCompressionType, ref error)) {
 				return null;
 			}
-			// Values stored unsigned are cast back to the signed fields, so 4294967294 becomes -2.
-			uint theUid = 0;
-			if (! IntegerIO.ReadUInt32(ref theUid, theStream, ref error)) {
-				return null;
-			}
-			this.uid = (int)theUid;
-			uint theGid = 0;
-			if (! IntegerIO.ReadUInt32(ref theGid, theStream, ref error)) {
-				return null;
-			}
-			this.gid = (int)theGid;
-            uint theMode = 0;
-            if (! IntegerIO.ReadUInt32(ref theMode, theStream, ref error)) {
-                return null;
-            }
-			this.mode = (int)theMode;
-            ulong theMtime_sec = 0;
-			if (! IntegerIO.ReadUInt64(ref theMtime_sec, theStream, ref error)) {
-				return null;
-			}
-			this.mtime_sec = (long)theMtime_sec;
-			ulong theMtime_nsec = 0;
-			if (! IntegerIO.ReadUInt64(ref theMtime_nsec, theStream, ref error)) {
-				return null;
-			}
-			this.mtime_nsec = (long)theMtime_nsec;
-			ulong theFlags = 0;
-			if (! IntegerIO.ReadUInt64(ref theFlags, theStream, ref error)) {
-				return null;
-			}
-			this.flags = (long)theFlags;
-			uint theFinderFlags = 0;
-			if (! IntegerIO.ReadUInt32(ref theFinderFlags, theStream, ref error)) {
-				return null;
-			}
-			this.finderFlags = (int)theFinderFlags;
-			uint theExtendedFinderFlags = 0;
-			if (! IntegerIO.ReadUInt32(ref theExtendedFinderFlags, theStream, ref error)) {
-				return null;
-			}
-			this.extendedFinderFlags = (int)theExtendedFinderFlags;
+			// Signed fields are stored unsigned, and ReadInt32 and ReadInt64 restore the sign.
+			if (! ReadInt32(ref this.uid, theStream, ref error)) {
+				return null;
+			}
+			if (! ReadInt32(ref this.gid, theStream, ref error)) {
+				return null;
+			}
+			if (! ReadInt32(ref this.mode, theStream, ref error)) {
+				return null;
+			}
+			if (! ReadInt64(ref this.mtime_sec, theStream, ref error)) {
+				return null;
+			}
+			if (! ReadInt64(ref this.mtime_nsec, theStream, ref error)) {
+				return null;
+			}
+			if (! ReadInt64(ref this.flags, theStream, ref error)) {
+				return null;
+			}
+			if (! ReadInt32(ref this.finderFlags, theStream, ref error)) {
+				return null;
+			}
+			if (! ReadInt32(ref this.extendedFinderFlags, theStream, ref error)) {
+				return null;
+			}
 			if (! StringIO.Read(ref this.finderFileType, theStream, ref error)) {
 				return null;
 			}
@@ -606,51 +630,35 @@
 			if (! BooleanIO.Read(ref this.isFileExtensionHidden, theStream, ref error)) {
 				return null;
 			}
-			uint theSt_dev = 0;
-			if (! IntegerIO.ReadUInt32(ref theSt_dev, theStream, ref error)) {
-				return null;
-			}
-			this.st_dev = (int)theSt_dev;
-			uint theSt_ino = 0;
-			if (! IntegerIO.ReadUInt32(ref theSt_ino, theStream, ref error)) {
-				return null;
-			}
-			this.st_ino = (int)theSt_ino;
+			if (! ReadInt32(ref this.st_dev, theStream, ref error)) {
+				return null;
+			}
+			if (! ReadInt32(ref this.st_ino, theStream, ref error)) {
+				return null;
+			}
 			// st_nlink and st_blksize are already unsigned fields, so they are read directly with
 			// no cast.
 			if (! IntegerIO.ReadUInt32(ref this.st_nlink, theStream, ref error)) {
 				return null;
 			}
-			uint theSt_rdev = 0;
-			if (! IntegerIO.ReadUInt32(ref theSt_rdev, theStream, ref error)) {
-				return null;
-			}
-			this.st_rdev = (int)theSt_rdev;
-			ulong theCtime_sec = 0;
-			if (! IntegerIO.ReadUInt64(ref theCtime_sec, theStream, ref error)) {
-				return null;
-			}
-			this.ctime_sec = (long)theCtime_sec;
-			ulong theCtime_nsec = 0;
-			if (! IntegerIO.ReadUInt64(ref theCtime_nsec, theStream, ref error)) {
-				return null;
-			}
-			this.ctime_nsec = (long)theCtime_nsec;
-			ulong theCreateTime_sec = 0;
-			if (! IntegerIO.ReadUInt64(ref theCreateTime_sec, theStream, ref error)) {
-				return null;
-			}
-			this.createTime_sec = (long)theCreateTime_sec;
-			ulong theCreateTime_nsec = 0;
-			if (! IntegerIO.ReadUInt64(ref theCreateTime_nsec, theStream, ref error)) {
-				return null;
-			}
-			this.createTime_nsec = (long)theCreateTime_nsec;
-			ulong theSt_blocks = 0;
-			if (! IntegerIO.ReadUInt64(ref theSt_blocks, theStream, ref error)) {
-				return null;
-			}
-			this.st_blocks = (long)theSt_blocks;
+			if (! ReadInt32(ref this.st_rdev, theStream, ref error)) {
+				return null;
+			}
+			if (! ReadInt64(ref this.ctime_sec, theStream, ref error)) {
+				return null;
+			}
+			if (! ReadInt64(ref this.ctime_nsec, theStream, ref error)) {
+				return null;
+			}
+			if (! ReadInt64(ref this.createTime_sec, theStream, ref error)) {
+				return null;
+			}
+			if (! ReadInt64(ref this.createTime_nsec, theStream, ref error)) {
+				return null;
+			}
+			if (! ReadInt64(ref this.st_blocks, theStream, ref error)) {
+				return null;
+			}
 			if (! IntegerIO.ReadUInt32(ref this.st_blksize, theStream, ref error)) {
 				return null;
 			}
